A simulated device whose action is switch on or switch off never puts an event command on the bus; only short push and motion do. Make both switch actions send an event, with on and off distinguishable to a receiver, so switch-driven installations can be simulated too.

The switch on the action text knows only ActionShortPush and ActionMotion. Each adds a three-byte command made of the shifted short address, 1 and 1. ActionSwitchOn and ActionSwitchOff are defined in ConstEventSimulator, so they are probably selectable, yet they land in the default branch and nothing is added to the sequence for them. Someone who sets up a simulated switch therefore gets no event out of it, and nothing at this point tells them why.

Both actions need a command, and the two must differ, because a switch that reports the same thing for on and off is useless to whatever listens. I keep the address and the middle byte as they are for the existing events and vary only the last byte: 1 for on, as push and motion already send, and 0 for off. That is my choice of encoding, read as active versus inactive, and it still has to be checked against what the receiving side expects. Deriving the value from the device type instead would not help, since the action is what separates on from off. I give the two values names, so that the 0 does not look like a slip next to the 1s.

Take address 5, which shifts to 10. Today switch on and switch off add no command at all. Afterwards switch on adds 10, 1, 1 and switch off adds 10, 1, 0. Short push and motion at the same address give 10, 1, 1 before and after. On the wire, switch on is thus identical to a short push from the same address, which seems acceptable for a simulator where one item plays one device.

An action text outside the four known ones still reaches the default branch and adds nothing, so the comment above the switch has to say which actions send which value. A test should pin down the three bytes for all four actions at a non-zero address, plus the case of an unknown text adding no command.

@@ -65,6 +65,13 @@
         const int conMaxDelayTime = 60 * 60 * 24;
 
         /// <summary>
+        /// Last byte of the event command. Only a switch that is turned off reports inactive, so a
+        /// receiver can tell it from a switch that is turned on.
+        /// </summary>
+        const int conEventActive = 1;
+        const int conEventInactive = 0;
+
+        /// <summary>
         /// Builds the shared descriptor list on the first call; later calls see a non-null list and
         /// do nothing. The order of additions sets the order of the full list that
         /// FillDataItemDiscriptorList hands out.
@@ -224,15 +231,17 @@
                     // Shifts the address up one bit before it goes into the command. For example,
                     // address 5 becomes 10 (0x0A).
                     byte shortAddressByte = (byte)(shortAddress.Wert << 1);
-                    // Short push and motion add the same three-byte command. Any other action text
-                    // adds no command.
+                    // Short push, motion and switch on add the same three-byte command. Switch off
+                    // differs in the last byte. Any other action text adds no command.
                     switch (action.Text)
                     {
                         case ConstEventSimulator.ActionShortPush:
-                            daliSequence.AddThreeByteCommand(shortAddressByte, 1, 1);
+                        case ConstEventSimulator.ActionMotion:
+                        case ConstEventSimulator.ActionSwitchOn:
+                            daliSequence.AddThreeByteCommand(shortAddressByte, 1, conEventActive);
                             break;
-                        case ConstEventSimulator.ActionMotion:
-                            daliSequence.AddThreeByteCommand(shortAddressByte, 1, 1);
+                        case ConstEventSimulator.ActionSwitchOff:
+                            daliSequence.AddThreeByteCommand(shortAddressByte, 1, conEventInactive);
                             break;
                         default:
                             break;
